When a tweened object leaves the screen, its iTween is turned off at once, and it is turned on again as soon as the object returns. An object that hovers at the screen edge, or slips out of view for a moment, therefore stops and starts repeatedly, and its motion falls behind.

Let a designer set, per object, how long it must stay off screen before its tween pauses. Returning within that time should leave the tween running. Objects with no such time set must behave exactly as today, and the special pause shortly after start keeps its own timing.

The header comment states the current rule: once the start sequence is over, becoming visible or invisible turns the iTween on or off, on this object or its root as notRoot selects, and only when tween is set. Nothing sits between the visibility message and the switch, and the public fields offer only on/off choices such as tween and notRoot. There is no way to say that a short absence should not count.

That matters most for an object whose own tween carries it across the screen edge. Leaving view pauses the very motion that would have brought it back, so it can stall just outside the frame. A camera that shakes or pans briefly has a milder version of the same effect: the tween loses whatever time the object spends out of view. Neither is wrong for objects that really leave, so I want a tolerance each object can choose, not a different rule for everyone.

I add a public float, hideDelay, with a default of 0. Objects already placed in scenes or prefabs have no stored value for it, so they take that default. In OnBecameInvisible, a positive value schedules pauseHidden through Invoke and returns. Zero or a negative value skips that branch and reaches the existing tween check as before, so the immediate pause remains the default.

OnBecameVisible has to withdraw a pending pause, or an object that came back would freeze in full view when the timer ran out. I call CancelInvoke with the name pauseHidden, and I place it ahead of the tween check so that a pause scheduled earlier is dropped even if tween has been switched off meanwhile. Cancelling by name is deliberate. The header describes a separate pause a second after the start check, and a bare CancelInvoke would wipe out that timer too. A consequence is that the start pause ignores hideDelay, which is what I want here.

Suppose an object leaves view at 10.0 seconds and returns at 10.2. Today its iTween goes off at 10.0 and on at 10.2, losing 0.2 seconds. With hideDelay at 0 that is still the result. With hideDelay at 0.5 a pause is due at about 10.5, the return at 10.2 cancels it, and the tween never stops. If the same object leaves at 20.0 and stays away, the pause arrives at about 20.5.

Waiting brings a case of its own: the tween can finish, and its component can be gone, before the timer fires. So pauseHidden looks the iTween up when it runs, not when the object leaves, and does nothing if there is none, for the root as well as for this object. It also rechecks tween, because that public field may have been cleared during the wait. I considered a coroutine, but Invoke needs less code and can be cancelled by name. Invoke follows scaled time, so a game paused through Time.timeScale holds the countdown as well, which suits a delay that protects an animation.

One limit deserves care. If several objects under one root carry this component with notRoot off, they all act on the same iTween. A delayed pause from one of them can land after another has come into view and turned the tween on, because each component cancels only its own timer. Coordinating siblings would need shared state, which is more than this option should bring, so hideDelay fits best where one object governs the tween. Whether any scene uses such a setup still has to be checked.

A play mode test should pin down four things: with hideDelay at 0 the iTween is disabled as soon as the object leaves view; with a positive value it is still enabled before the time is up and disabled after; a return within the time leaves it enabled well past the original deadline; and removing the iTween during the wait raises no exception in either notRoot setting.

@@ -2,7 +2,9 @@
  * Pauses and resumes an iTween by visibility, but when the object is off screen one second after
  * start it first enables a tweenQ component and only a second later disables the iTween. After
  * that, becoming visible or invisible turns the iTween on or off, on this object or its root as
- * notRoot selects, and only when tween is set.
+ * notRoot selects, and only when tween is set. A positive hideDelay holds that turning off back
+ * by so many seconds, and becoming visible again within that time cancels it. The pause after
+ * start does not use hideDelay.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public bool fawnmove;
     public bool tween;
     public bool notRoot;
+
+    // Seconds the object must stay off screen before its iTween is paused. 0 pauses at once.
+    public float hideDelay = 0f;
 
     // Use this for initialization
     void Start()
@@ -65,10 +70,12 @@
     }
 
     /// <summary>
-    /// On this object the toggle happens only if an iTween is present.
+    /// On this object the toggle happens only if an iTween is present. A pause still waiting for
+    /// hideDelay is dropped first, whatever tween says by now.
     /// </summary>
     void OnBecameVisible()
     {
+        CancelInvoke("pauseHidden");
 
         if (tween)
         {
@@ -86,8 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs hideDelay seconds after the object went off screen, unless it came back first. The
+    /// iTween may have ended during the wait, so it is looked up here and skipped if absent.
+    /// </summary>
+    void pauseHidden()
+    {
+        if (tween)
+        {
+            iTween running;
+            if (notRoot)
+            {
+                running = GetComponent<iTween>();
+            }
+            else
+            {
+                running = transform.root.GetComponent<iTween>();
+            }
+
+            if (running)
+            {
+                running.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses at once, or leaves the pause to pauseHidden when hideDelay is positive.
+    /// </summary>
     void OnBecameInvisible()
     {
+        if (tween && hideDelay > 0f)
+        {
+            Invoke("pauseHidden", hideDelay);
+            return;
+        }
 
         if (tween)
         {
